The owned-monster list in the lab is hard-wired to five pages. The label always reads "x / 5", and both page buttons stop at page index 4. A player who owns more than sixty monsters cannot reach the rest. The only way to change this is to edit several scattered literals.

Designers need to set the page count on the view, with five as the default. The label, the back and forward buttons and the paging limits should all follow that setting. Each button should be shown or hidden purely from the current page, so the two buttons cannot drift out of step.

Right now the number 5 and its counterpart 4 are spread across the paging code. The back listener hides itself when it leaves page 1. The forward listener refuses to go past `currentPage < 4` and hides itself when it leaves page 3. `ChangePages` writes `page + 1 + " / 5"` and hides one button when `currentPage` is 0 or 4. The file header also says monsters are paged "over five pages". None of these points share a definition, so changing the page count means touching every one and keeping them consistent by hand.

The cap also limits the data. `ChangePages` fills twelve pool slots from `AlreadyOwnedMonster` starting at `page * 12`. With pages 0 to 4 the last reachable index is 59. Any owned monster at position 60 or later is stored but never shown. For example, a profile with 90 owned monsters shows pages "1 / 5" to "5 / 5", and the last thirty monsters are unreachable.

The fix I want is one public integer on the view for the page count, defaulting to 5, so existing prefabs behave as they do today. Everything else reads the last page index from a small helper that returns `Mathf.Max(pageCount, 1) - 1`. Clamping to at least one page means a zero or negative value set in the inspector gives a single page. It cannot produce a negative last index that would break the forward check or the label.

The other option the code suggests is to keep the listeners' own show/hide bookkeeping and just swap the literals. I prefer to move all button visibility into one place called from `ChangePages`. Today the listeners hide the button they belong to on the step before the edge, and they re-show the opposite one when it is inactive. `ChangePages` only ever hides and never shows, so the button states depend on the order of earlier clicks.

A single routine that sets the back button to active exactly when `currentPage > 0`, and the forward button exactly when `currentPage` is below the last index, gives the same visible result for the default of five pages. It also stays correct for any count, including one page, where both buttons are hidden. The listeners then only play the click tone and step the page within bounds.

That routine still keys off `currentPage`, not the `page` argument, just as the present edge checks do. Every existing caller passes `currentPage` anyway: the listeners, `OnEnter`, `ComposeMonster` and the drag item, which calls `ChangePages` with `MonsterLabView.Instance.currentPage`. `InitOnce` calls `ChangePages(0)` while `currentPage` is normally 0. I keep that behaviour and update the doc comment to say the label uses the configured count.

Walking through the default case to confirm nothing visible changes: with `pageCount` 5 and `currentPage` 3, pressing forward passes `3 < 4`, moves to 4 and calls `ChangePages(4)`. The label reads "5 / 5", the forward button is hidden because `4 < 4` is false, and the back button is shown. That matches today. Pressing back from page 1 moves to 0. The label reads "1 / 5", the back button hides and the forward button shows, which is also what the current listeners produce.

With `pageCount` set to 8, forward is allowed up to index 7. Page index 7 reads owned entries 84 to 95. For the 90-monster profile, slots 0 to 5 get entries 84 to 89, and slots 6 to 11 are cleared to -1 by the existing `lastindex` logic. The label reads "8 / 8".

One new edge case appears. If designers lower the count while `currentPage` is higher than the new last index, `OnEnter` would redraw an out-of-range page and show a label like "7 / 5". So I clamp `currentPage` into range right before `OnEnter` calls `ChangePages`. I leave `InitOnce` alone because it always starts at page 0.

I do not touch the twelve items per page. That number is tied to the pool's twelve items, which `ChangePages` indexes directly, so making it configurable would need pool changes outside this class. The tutorial's button ban works on the same two buttons by path, and it presumably toggles interactability rather than active state. Showing and hiding them from `ChangePages` should therefore not fight with it, though that is worth checking during the guided flow.

Comments that would become false have to be mended. These are the header's "over five pages", the "Pages run from 0 to 4" note above the back listener, the forward listener's "page 3 … page 4, the last page" note, and the `ChangePages` summary saying "out of 5". Each is reworded to refer to the configured count.

A test should pin down four things. With the default count, stepping forward from page 0 four times ends on page index 4 with the forward button inactive, the back button active and the label "5 / 5". A fifth forward press changes nothing. With the count set to 1, `ChangePages(0)` leaves both buttons inactive and the label reads "1 / 1". With the count lowered below `currentPage`, entering the view clamps the page to the new last index.

@@ -5,7 +5,8 @@
  * higher, its coin cost and whether the compose button is enabled. ComposeMonster rolls a random
  * number against each candidate's Chance, adds the winner to the owned list and charges coins,
  * then ComposeSuccess and the monsterResult coroutine fly a copy of the winning icon to the screen
- * centre. Owned monsters are paged twelve at a time over five pages through DragBagItemPool, and
+ * centre. Owned monsters are paged twelve at a time over a configurable number of pages (five by
+ * default) through DragBagItemPool, and
  * the BaseContext lifecycle overrides refresh, hide or tear down the view and its 3D model.
  */
 using System.Collections;
@@ -57,6 +58,12 @@
     public Button nextPage;
     //当前页码
     public int currentPage;
+
+    /// <summary>
+    /// Number of pages in the owned monster panel, twelve monsters per page. Values below 1 are
+    /// treated as a single page.
+    /// </summary>
+    public int pageCount = 5;
     //合成按钮
     public Button composeButton;
     //合成框的说明文字
@@ -258,21 +265,11 @@
                 Singleton<ContextManager>.Instance.Push(new MonsterViewContext());
             });
         composeButton.onClick.AddListener(ComposeMonster);
-        // Pages run from 0 to 4. Pressing back from page 1 hides this button before moving to page
-        // 0; pressing it on page 0 changes nothing.
+        // Pages run from 0 to GetLastPageIndex(). Pressing back on page 0 changes nothing;
+        // ChangePages decides which of the two buttons are shown.
         lastPage.onClick.AddListener(() =>
         {
-            if (!nextPage.gameObject.activeSelf)
-            {
-                nextPage.gameObject.SetActive(true);
-            }
-
             AudioManager.Instance.PlayTone("UI_Click");
-
-            if (currentPage == 1)
-            {
-                lastPage.gameObject.SetActive(false);
-            }
 
             if (currentPage > 0)
             {
@@ -280,22 +277,13 @@
                 ChangePages(currentPage);
             }
         });
-        // Pressing forward on page 3 hides this button before moving to page 4, the last page.
+        // Pressing forward on the last page changes nothing.
         nextPage.onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayTone("UI_Click");
 
-            if (!lastPage.gameObject.activeSelf)
-            {
-                lastPage.gameObject.SetActive(true);
-            }
-
-            if (currentPage < 4)
-            {
-                if (currentPage == 3)
-                {
-                    nextPage.gameObject.SetActive(false);
-                }
+            if (currentPage < GetLastPageIndex())
+            {
                 currentPage++;
                 ChangePages(currentPage);
             }
@@ -375,21 +363,33 @@
 
 
     /// <summary>
-    /// Shows twelve owned monsters per page, with the label reading page + 1 out of 5. The edge
-    /// buttons are hidden according to currentPage, not the page argument. For example, page 1 with
-    /// 15 owned monsters gives slots 0–2 the IDs at positions 12–14 and clears slots 3–11 to -1.
+    /// Index of the last page of owned monsters; pageCount below 1 still gives one page.
+    /// </summary>
+    public int GetLastPageIndex()
+    {
+        return Mathf.Max(pageCount, 1) - 1;
+    }
+
+    /// <summary>
+    /// Shows the back button on every page but the first and the forward button on every page but
+    /// the last, based on currentPage.
+    /// </summary>
+    void UpdatePageButtons()
+    {
+        lastPage.gameObject.SetActive(currentPage > 0);
+        nextPage.gameObject.SetActive(currentPage < GetLastPageIndex());
+    }
+
+    /// <summary>
+    /// Shows twelve owned monsters per page, with the label reading page + 1 out of the configured
+    /// page count. The edge buttons are shown or hidden according to currentPage, not the page
+    /// argument. For example, page 1 with 15 owned monsters gives slots 0–2 the IDs at positions
+    /// 12–14 and clears slots 3–11 to -1.
     /// </summary>
     public void ChangePages(int page)
     {
-        pageText.text = page + 1 + " / 5";
-        if (currentPage == 0)
-        {
-            lastPage.gameObject.SetActive(false);
-        }
-        else if (currentPage == 4)
-        {
-            nextPage.gameObject.SetActive(false);
-        }
+        pageText.text = page + 1 + " / " + Mathf.Max(pageCount, 1);
+        UpdatePageButtons();
 
         // If the page starts past the end of the owned list, all twelve slots are cleared.
         if (GameData.Instance.profileList[0].AlreadyOwnedMonster.Length <= page * 12)
@@ -706,6 +706,8 @@
         gameObject.SetActive(true);
         UpdateMonsterInfo(-1);
 
+        // The page count may have been lowered since the last visit, so the page is kept in range.
+        currentPage = Mathf.Clamp(currentPage, 0, GetLastPageIndex());
         ChangePages(currentPage);
 
         ShowPossibleMonster();
